Saving a PKCS#8 key goes through the same measure, resize and save sequence written out by hand in four places. Three are inside the private key's SaveToBuffer, and the fourth is in the key info's SaveToStream. The end of SaveToBuffer also repeats its size check, copy and Count update for PEM and for raw output. The copies already differ in small ways, and any change to the convention has to be made in all of them. Each of these steps should exist once. Callers must see no difference: same bytes, result codes and reported sizes.

The key info class saves itself with the usual two-call convention: the caller passes a Count of zero, learns the needed size, resizes an array and calls again. That suits outside callers who own the buffer. Inside this code, though, nobody cares about the first call. Every internal user simply wants an array holding the whole structure, and each one spells out the sequence to get it.

In the private key's SaveToBuffer the sequence appears three times. The RC4 branch fills b, the PBE branch fills b in the same way, and the branch without a passphrase fills ba. SaveToStream on the key info has a fourth version. They are not quite identical: two mix calls with and without the this prefix, and the stream version skips the final SetLength but checks the boolean result. None of this is a fault today, but a reader has to compare the copies to be sure that the differences mean nothing.

The second repetition is at the end of SaveToBuffer. Both arms of the UsePEMEnvelope test compare Size with Count, choose between PKCS8_ERROR_BUFFER_TOO_SMALL and PKCS8_RESULT_SUCCESS, move Size bytes and store Size in Count. The only real difference is the source array, b for PEM and ba for raw output. A rule that callers depend on, namely that Count always comes back with the needed size, is therefore stated twice.

For the first part I want one internal method on the key info class, SaveToArray, which hands back an exactly sized array and the boolean of the second pass. It belongs on that class because it is about how that structure is serialised, and because SaveToStream there needs it too. I keep it internal, since outside callers already have SaveToBuffer and SaveToStream and this clean-up gives no reason to widen the public surface.

Returning the array alone would read a little better at the call sites, but SaveToStream has to report failure and must not write anything in that case. With an out parameter and a bool result it can keep doing so: it returns false before touching the stream, or writes the full array and returns true. The callers in the private key class ignore the boolean now and go on ignoring it, because turning it into a new error code would be a change of behaviour rather than a simplification.

Inside the passphrase branch, both the RC4 and the PBE paths start with the plain structure in b and its length in Size. I take that step once, ahead of the algorithm test. The order of events is preserved: the PBE path already serialises before it calls SelectPBE and returns PKCS8_ERROR_UNSUPPORTED_ALGORITHM on null, so a key whose cipher cannot be selected still fails after the same work with the same code. Size is taken from b.Length, which equals the size reported by the second pass because the array is trimmed to it.

I considered going further and serialising before the passphrase test, so that all three branches share a single call. That would need the branch without a passphrase to hand its bytes over from b to ba, and b would then reach the PEM encoder already filled where today that branch leaves it alone. How Encode treats a non-empty target on its measuring call is something I would have to check, and saving one line is not worth the question. So that branch writes straight into ba, as it does now.

For the ending, the PEM arm keeps its two Encode calls and then points ba at the encoded text. After that, ba and Size describe the output whatever the format, and one size check, one Move and one Count assignment serve both. The assignment only redirects a local variable and copies no data. The raw path skips the block entirely and arrives with the ba and Size it had before.

Take a key saved without a passphrase and without an envelope, and suppose its structure needs 40 bytes. With Count at 0 on entry, the present code computes Size as 40, finds 40 greater than 0, returns PKCS8_ERROR_BUFFER_TOO_SMALL and sets Count to 40. The new code gets a 40 byte ba, sets Size from its length, fails the same comparison and leaves Count at 40. With Count at 40, both move 40 bytes to StartIndex and return PKCS8_RESULT_SUCCESS, since an exact fit passes the strict comparison.

Now ask for the envelope on the same key and suppose the text comes to 110 bytes. Today the PEM arm compares 110 with Count and moves from b. Afterwards ba refers to that same 110 byte text, so the shared check compares the same numbers and moves the same bytes. With Count at 100, both return the too-small code, copy nothing and report 110.

The DSA and RSA key material classes save through this method with the envelope turned off, and they set a symmetric algorithm and the newer PBE features first. Their calls compile as they stand, because no existing signature moves. The encrypted structure keeps its own two calls: its class is a different type, this method is the only place here that serialises it, and a helper for one use would gain nothing.

Tests should pin the contract rather than the helper. For plain, RC4 and PBE saves, each with and without the envelope, I would check that a zero Count yields the too-small code and a usable size, and that a buffer of sufficient size then loads back to the same key material. Plain output can also be compared byte for byte, at an offset other than zero so that StartIndex is covered. For the key info's SaveToStream, the stream should hold exactly the bytes that SaveToBuffer produces, and the result should be true.

@@ -69,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Saves a PrivateKeyInfo structure to a new array of exactly the needed size.
+		/// </summary>
+		/// <param name="Data">On exit, contains the saved structure.</param>
+		/// <returns>True if successful or false otherwise.</returns>
+		internal bool SaveToArray(out byte[] Data)
+		{
+			Data = new byte[]{};
+			int size = 0;
+
+			// The first pass only measures the structure
+			this.SaveToBuffer(Data, 0, ref size);
+			SetLength(ref Data, size);
+			bool result = this.SaveToBuffer(Data, 0, ref size);
+			SetLength(ref Data, size);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Constructor for the TElPKCS8PrivateKeyInfo object. Creates a new object.
 		/// </summary>
 		public TElPKCS8PrivateKeyInfo()
@@ -189,17 +208,12 @@
 		/// <returns>True if successful or false otherwise.</returns>
 		public bool SaveToStream(Stream Stream)
 		{
-			byte[] ba = new byte[]{};
-			int size = 0;
-
-			this.SaveToBuffer(ba, 0, ref size);
-			SetLength(ref ba, size);
-			bool result = this.SaveToBuffer(ba, 0, ref size);
-
-			if (!result) return result;
-			Stream.Write(ba, 0, size);
-
-			return result;
+			byte[] ba;
+			if (!this.SaveToArray(out ba)) return false;
+
+			Stream.Write(ba, 0, ba.Length);
+
+			return true;
 		}
 
 		/// <summary>
@@ -459,14 +473,11 @@
 			
 			if (Passphrase != null && Passphrase.Length != 0)
 			{
+				FKeyInfo.SaveToArray(out b);
+				Size = b.Length;
+
 				if (FAlgorithm == ALGORITHM_RC4)
 				{
-					Size = 0;
-					this.FKeyInfo.SaveToBuffer(b, 0, ref Size);
-					SetLength(ref b, Size);
-					FKeyInfo.SaveToBuffer(b, 0, ref Size);
-					SetLength(ref b, Size);
-
 					byte[] temp = DigestToByteArray128(HashMD5(BytesOfString(Passphrase)));
 					TRC4Context RC4 = default(TRC4Context);
 					SBRC4.__Global.Initialize(ref RC4, temp);
@@ -480,12 +491,6 @@
 				}
 				else
 				{
-					Size = 0;
-					this.FKeyInfo.SaveToBuffer(b, 0, ref Size);
-					SetLength(ref b, Size);
-					this.FKeyInfo.SaveToBuffer(b, 0, ref Size);
-					SetLength(ref b, Size);
-
 					TElPKCS5PBE PBE;
 							
 					PBE = this.SelectPBE();
@@ -518,11 +523,8 @@
 			}
 			else
 			{
-				Size = 0;
-				FKeyInfo.SaveToBuffer(ba, 0, ref Size);
-				SetLength(ref ba, Size);
-				this.FKeyInfo.SaveToBuffer(ba, 0, ref Size);
-				SetLength(ref ba, Size);
+				FKeyInfo.SaveToArray(out ba);
+				Size = ba.Length;
 
 				PEMHeader = "PRIVATE KEY";
 			}
@@ -533,25 +535,16 @@
 				SBPEM.__Global.Encode(ba, ref b, ref Size, PEMHeader, false, "");
 				SetLength(ref b, Size);
 				SBPEM.__Global.Encode(ba, ref b, ref Size, PEMHeader, false, "");
-
-				if (Size > Count) result = PKCS8_ERROR_BUFFER_TOO_SMALL; 
-				else
-				{
-					Move(b, 0, Buffer, StartIndex, Size);
-					result = PKCS8_RESULT_SUCCESS;
-				}
-				Count = Size;
-			}
+				ba = b;
+			}
+
+			if (Size > Count) result = PKCS8_ERROR_BUFFER_TOO_SMALL;
 			else
 			{
-				if (Size > Count) result = PKCS8_ERROR_BUFFER_TOO_SMALL; 
-				else
-				{
-					Move(ba, 0, Buffer, StartIndex, Size);
-					result = PKCS8_RESULT_SUCCESS;
-				}
-				Count = Size;
-			}
+				Move(ba, 0, Buffer, StartIndex, Size);
+				result = PKCS8_RESULT_SUCCESS;
+			}
+			Count = Size;
 
 			return result;
 		}
